Clearing the conditional display of a dashboard item does not work. When an item already has a stored display and the save receives no view model, or one without a source, the answer is NotFound and the stored display stays. Saving without a source should leave the item with no conditional display at all, however many rows are stored for it, and report success. A failed lookup of the stored display should also come back as that error, with nothing written, instead of being treated as if a display had been found. Saves with a source otherwise behave as today.

The save method looks up the stored rows for the item first and then decides what to do. It clearly means to support three outcomes: create when nothing is stored, update when a row exists, and delete when a row exists and the view model is null. The third one can never happen. The check for it sits after the mapping step, and the mapping yields null for a null view model, at which point the method has already returned NotFound.

Take item 12 with a stored row 7 pointing at field 3, saved with a null view model. The lookup gives Success, so the early return for "nothing stored, nothing given" does not apply. The mapping then gives null, the method answers NotFound, and row 7 is untouched. The delete call that was written for exactly this input is dead code. A user who removes the display would keep seeing it.

The same input in a slightly different shape is a view model that is present but has a null Source. The early return reads conditionalDisplayViewModel?.Source == null, so it already regards both shapes as "no source given". The delete condition only tests the view model itself against null. Even if it were reachable, a null Source would miss it. I want one definition of "no source", and the early return already has the right one.

So the decision on a missing source moves ahead of the mapping and covers both storage states. With NotFound it returns success as it does today, because there is nothing to remove. Otherwise it deletes what the lookup found. For item 12 and row 7, a null view model now leads to DeleteByIdAsync with id 7, the scope completes, and the result is success. A view model with a null Source takes the same path.

I considered leaving the delete block where it is and letting the null mapping result fall through to it. That mixes two different meanings of null: no source was given, and a source was given whose key matches no field of the item. The second must still be NotFound. If it fell through to the delete, a mistyped or outdated key would silently erase a valid display. Settling the missing source first means that a null from the mapping has only one meaning left, and the NotFound answer after it stays correct.

The lookup status needs care too, because deletion now depends on its result. Today an Exception status from the lookup is never tested in this method. With a source that maps to a field, the code passes the NotFound check for create and reads Result[0] of a lookup that failed, which probably throws something unrelated to the real cause. With a null view model, the same failed lookup is answered with NotFound, which hides the failure altogether.

I therefore return OperationResult.Error with the lookup's own exception before anything else is decided. For a failed lookup on item 12 with a null view model, the answer changes from NotFound to the repository's error. With a valid source it changes from reading the first element of a failed result to that same error. This is how the method already treats an Exception status from create, update and delete, so a caller that handles those needs nothing new. Any status beyond Exception, NotFound and Success goes on to use the result, as the update path does now; whether the repository ever returns one for this query still has to be checked.

The lookup returns a list, and nothing in the save method guarantees that it holds a single row. The unreachable block would have deleted only the first one. If an item ever had rows 7 and 9, removing 7 would make 9 the first row on the next lookup, and the display would appear to come back with another source. Clearing should mean that nothing is left, so I delete every row the lookup returned. The update path keeps working on the first row, since changing that is a separate matter.

With several deletions, a partial result becomes possible, so they belong in one TransactionScope with async flow enabled, as the save method already uses. If row 7 is deleted and row 9 reports an exception, the method returns the error without calling Complete, and the scope rolls back on disposal. I put this in a small private method. The save method declares its own local named scope further down, so a nested local of that name would not compile, and a separate method also keeps the lifetime of each scope obvious. Only an Exception status counts as a failure, so a row that has already disappeared does not block the clearing.

The signature stays as it is, but the outcome for callers differs: clearing a stored display now answers success where it answered NotFound. A caller that passes null to mean "leave it alone" would now lose the display. The existing delete branch shows that null was meant as removal, so I think this is right, but the save call sites are worth checking. The dashboard service awaits DuplicateDisplaysAsync, which does its own lookup and needs no change for this.

Some comments stop being true and have to follow. The file header says that saving creates or updates, the lookup comment names only those two outcomes, and the note above the mapping lists null inputs that no longer get that far. The return documentation says only "Operation result", which is too little for a method whose answers now carry distinct meanings, so I spell them out.

Tests should pin the clearing with a null view model and with a null Source, each deleting the stored row and returning success. Two stored rows should both go, and an exception on the second deletion should give an error. A source that matches no field must still give NotFound with no deletion. A failed lookup must return its own exception with no create, update or delete call, with and without a source. Nothing stored and nothing given must remain a success without any write.

@@ -3,8 +3,9 @@
  * used as the source of a conditional display. On the way in, the view model's source key has its
  * prefix removed by ConditionalService and is matched to a field of the same item through the
  * field service to get a field id. On the way out, the stored key is passed back through
- * GetFlatDataKeyWithPrefix. Saving looks up the existing row first, then creates or updates it
- * inside a TransactionScope whose ambient transaction flows across awaits. Duplication walks a map
+ * GetFlatDataKeyWithPrefix. Saving looks up the existing row first, then creates or updates it, or
+ * deletes what is stored when no source is given, inside a TransactionScope whose ambient
+ * transaction flows across awaits. Duplication walks a map
  * from original item ids to new items and rebuilds each display against the new item's field that
  * has the same key.
  */
@@ -48,30 +49,43 @@
 		/// <param name="conditionalDisplayViewModel">The conditional display view model.</param>
 		/// <param name="dashboardItemId">Id of the dashboard item.</param>
 		/// <param name="cToken">Cancellation token.</param>
-		/// <returns>Operation result.</returns>
+		/// <returns>
+		/// Success when the display is stored, or when no source is given and none is left stored;
+		/// NotFound when the source matches no field of the item; the error of a failed repository call.
+		/// </returns>
 		public async Task<OperationResult> SaveAppliedDashboardItemConditionalDisplayAsync(ConditionalDisplayViewModel? conditionalDisplayViewModel, int dashboardItemId, CancellationToken cToken = default)
 		{
 			// The lookup comes before any mapping because its status picks the branch: NotFound
-			// leads to create, and Success supplies the existing row at index 0 for update.
+			// leads to create, and Success supplies the row at index 0 for update or all rows for
+			// delete.
 			OperationResult<List<DashboardItemConditionalDisplayRepositoryModel>> operationGetExistConditionalDisplay = await _conditionalDisplayRepository
 				.GetAllWhereAsync(new ConditionalDisplayRepositoryFilter
 				{
 					DashboardItemId = new PropertyFilter<int> { Equal = dashboardItemId }
 				}, cToken);
 
-			// No conditional display exist and the user provide no new one
-			if (
-				operationGetExistConditionalDisplay.Status == StatusOperation.NotFound
-				&& conditionalDisplayViewModel?.Source == null
-			)
-			{
-				// Nothing is stored and no source was given, so this returns without any
-				// repository call.
-				return OperationResult.Success();
-			}
-
-			// Yields null for a null view model, a null Source, or a key that matches no field of
-			// this item.
+			// A failed lookup tells nothing about the stored rows, so its error is returned before
+			// any branch relies on them.
+			if (operationGetExistConditionalDisplay.Status == StatusOperation.Exception)
+			{
+				return OperationResult.Error(operationGetExistConditionalDisplay.Exception);
+			}
+
+			// The user provide no source, so the item must end up without a conditional display
+			if (conditionalDisplayViewModel?.Source == null)
+			{
+				if (operationGetExistConditionalDisplay.Status == StatusOperation.NotFound)
+				{
+					// Nothing is stored either, so there is nothing to write.
+					return OperationResult.Success();
+				}
+
+				// Delete
+				return await DeleteDisplaysAsync(operationGetExistConditionalDisplay.Result, cToken);
+			}
+
+			// A source is given at this point, so null means that its key matches no field of this
+			// item.
 			DashboardItemConditionalDisplayRepositoryModel? conditionalDisplayRepositoryModel = await MapToRepositoryModelAsync(conditionalDisplayViewModel, dashboardItemId, cToken);
 			if (conditionalDisplayRepositoryModel == null)
 			{
@@ -99,20 +113,6 @@
 
 			// Update
 			DashboardItemConditionalDisplayRepositoryModel conditionalDisplayRepositoryModelExist = operationGetExistConditionalDisplay.Result[0];
-
-			// Delete
-			if (operationGetExistConditionalDisplay.Status == StatusOperation.Success && conditionalDisplayViewModel == null)
-			{
-				OperationResult operationResultDelete = await _conditionalDisplayRepository.DeleteByIdAsync(conditionalDisplayRepositoryModelExist.Id, cToken);
-				if (operationResultDelete.Status == StatusOperation.Exception)
-				{
-					return OperationResult.Error(operationResultDelete.Exception);
-				}
-
-				scope.Complete();
-
-				return OperationResult.Success();
-			}
 
 			// Only the item id and the resolved field id are sent; the row id travels separately.
 			// Example: existing row 7 for item 12 pointing at field 3, new source resolving to
@@ -272,6 +272,31 @@
 		}
 
 
+		/// <summary>
+		/// Delete all given conditional displays, or none of them when one deletion fails.
+		/// </summary>
+		/// <param name="conditionalDisplays">The stored conditional displays of one dashboard item.</param>
+		/// <param name="cToken">The cancellation token.</param>
+		private async Task<OperationResult> DeleteDisplaysAsync(List<DashboardItemConditionalDisplayRepositoryModel> conditionalDisplays, CancellationToken cToken = default)
+		{
+			using TransactionScope scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
+			// Every row goes, because a remaining one would be read as the item's display.
+			foreach (DashboardItemConditionalDisplayRepositoryModel conditionalDisplay in conditionalDisplays)
+			{
+				OperationResult operationResultDelete = await _conditionalDisplayRepository.DeleteByIdAsync(conditionalDisplay.Id, cToken);
+				if (operationResultDelete.Status == StatusOperation.Exception)
+				{
+					return OperationResult.Error(operationResultDelete.Exception);
+				}
+			}
+
+			scope.Complete();
+
+			return OperationResult.Success();
+		}
+
+
 		private async Task<DashboardItemConditionalDisplayRepositoryModel?> MapToRepositoryModelAsync(
 			ConditionalDisplayViewModel? conditionalDisplayViewModel,
 			int dashboardItemId,
